When someone clicks the special-address option in the Ethernet search mode control, the cursor stays on the radio button, so they need another click or a Tab before typing the address. Choosing that option with the mouse should put the input focus straight into the IP address box whenever it can take it. Keyboard navigation between the options must keep working as it does now.

The Click handler for the special-address button stores the sender in active and calls ChangeCheckedState, and that is all it does. Nothing in it touches the address box, and the constructor hooks up only Load after InitializeComponent. So the user picks the one option that needs an address, and focus remains on the radio button. Selecting this option with the mouse almost always means the next thing wanted is to type the address, which makes the extra step a small but constant annoyance.

The obvious spot would be the existing Click handler, but that is too broad. Windows Forms also raises Click on a radio button when it is entered from the keyboard by an arrow key. Moving focus from there would throw a keyboard user out of the option group the moment the button is reached, and would shift focus while another focus change is still in progress. MouseClick is raised only for the mouse, and the radio button raises it after Click, so active has been stored and ChangeCheckedState has run by then. A separate MouseClick handler therefore leaves the Click handler with its single job. I subscribe it in the constructor beside Load, which keeps the whole change in hand-written code.

Two conditions guard the move. The button has to be checked once Click is done, otherwise the address is not what the user chose. The box also has to report CanFocus, because its enabled state follows the model and probably only changes once the model announces its new flag. If the box is still disabled or hidden, the handler leaves focus alone. I considered forcing the box to be enabled, but that would make the view disagree with the settings it displays, so I am not doing it.

Take a mouse click on the special-address button while the box ends up enabled. Today active becomes that button and focus stays on it; with the handler, Checked is true, CanFocus is true, and focus lands in uctrlIpSpecial. Now take an arrow key that moves onto the same button: Click runs as it does today, no MouseClick follows, and focus stays on the radio button in both cases. Clicking the button when it is already checked also goes to the box, which is handy for correcting an address.

DeviceSearchControl refers to this control by type and DeviceSearchSimpleForm assigns null to its Model; neither needs to change, since no public member is added or altered. A test should host the control in a shown form and pin down three things: a mouse click with an enabled box moves focus into it, the same click with a disabled box does not, and keyboard selection never does. It still has to be checked by hand that the address box passes focus on to its first input field.

@@ -24,6 +24,9 @@
             // Localization waits for Load, so the texts are set when the control is about to be
             // shown rather than during construction.
             Load += DeviceSearchEthernetModeControl_Load;
+            // MouseClick rather than Click: Click is also raised when the button is reached with the
+            // keyboard, and the focus must then stay within the radio buttons.
+            radEthernetSearchSpecial.MouseClick += radEthernetSearchSpecial_MouseClick;
         }
 
         #endregion Constructor
@@ -102,6 +105,23 @@
             ChangeCheckedState();
         }
 
+        /// <summary>
+        /// Moves the input focus to the IP box when the special address is chosen with the mouse, so
+        /// that the address can be typed at once. Choosing it with the keyboard leaves the focus on
+        /// the radio button.
+        /// </summary>
+        private void radEthernetSearchSpecial_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick follows Click, so the checked state is already settled here.
+            if (!radEthernetSearchSpecial.Checked)
+                return;
+
+            // The IP box is enabled by the model's flag, not by this handler. While it is disabled
+            // or hidden it cannot take the focus, which then stays where it is.
+            if (uctrlIpSpecial.CanFocus)
+                uctrlIpSpecial.Focus();
+        }
+
         private void radEthernetSearchSpecial_Click(object sender, EventArgs e)
         {
             active = (RadioButton)sender;
